The alert switches are only tested together: one case turns arrival and speed alerts off at the same time, and range is only switched off for a single warning. A switch that silenced the wrong kind of alert would go unnoticed. Each switch should be pinned down on its own.

`Alerts` has three switches: `ArrivalEnabled`, `SpeedEnabled` and `RangeEnabled`. Only one case covers the first two, and it builds `new Alerts { ArrivalEnabled = false, SpeedEnabled = false }` and expects null for a trip at 800 m doing 120. That check would still pass if `ArrivalEnabled` also muted racing, or if `SpeedEnabled` also muted the approach message. `RangeEnabled = false` is checked only against `Trip.Demo(2)`, the "not enough range for the route" warning. The plain low-range reminder ("Pense à faire le plein…") and the "autonomie risque d’être juste" wording are never checked with the switch off.

I want each switch on its own, and each one should silence only its own kind of alert. I build the sequences from cases the file already proves, so the expected texts are known. A first reading at 120000 m with 900 km of range gives nothing. Going from 80 to 105 gives "Tu es passé en course.", as the cooldown test shows at time 6. A jump from 120000 m to 800 m gives "Tu approches de ta destination. Encore 800 mètres." once no cooldown is holding it back.

With only `ArrivalEnabled = false`, the check at 800 m and time 30 must give null, where the default alerts would speak the approach message. Then 105 at time 40 must still give the racing message. With only `SpeedEnabled = false`, a first reading at 105 must give null instead of "Tu es passé en course.", and the 800 m reading at time 30 must still give the approach message. Nothing is spoken before that reading, so probably no cooldown applies either way. I keep the approach reading at time 30 anyway, as the existing route test does.

For range, `new Alerts { RangeEnabled = false }` checked against `new Trip { Range = 119.5 }` at time 0 must be null, while default alerts say "…environ 120 kilomètres d’autonomie." The same switch must also silence the `Distance = 100500, Range = 100` case. The existing checks stay untouched, including the combined one, which still tells us that both switches together silence a trip at 800 m doing 120.

@@ -112,6 +112,16 @@
             Assert.Null(off.Check(new Trip { Distance = 800, Speed = 120, Range = 900 }, 0));
         }
 
+        [Fact] public void EachSwitchSilencesOnlyItsOwnAlerts() {
+            var noArrival = new Alerts { ArrivalEnabled = false };
+            Assert.Null(noArrival.Check(new Trip { Speed = 80, Distance = 120000, Range = 900 }, 0));
+            Assert.Null(noArrival.Check(new Trip { Speed = 80, Distance = 800, Range = 900 }, 30));
+            Assert.Equal("Tu es passé en course.", noArrival.Check(new Trip { Speed = 105, Distance = 800, Range = 900 }, 40));
+            var noSpeed = new Alerts { SpeedEnabled = false };
+            Assert.Null(noSpeed.Check(new Trip { Speed = 105, Distance = 120000, Range = 900 }, 0));
+            Assert.Equal("Tu approches de ta destination. Encore 800 mètres.", noSpeed.Check(new Trip { Speed = 105, Distance = 800, Range = 900 }, 30));
+        }
+
         [Fact] public void FuelWarningsAreGivenOnceUntilRearmed() {
             var alerts = new Alerts();
             Assert.Equal("Il reste 238 kilomètres de trajet pour 96 kilomètres d’autonomie. Prévois un arrêt pour faire le plein.", alerts.Check(Trip.Demo(2), 0));
@@ -122,6 +132,8 @@
             Assert.Equal("Pense à faire le plein. Il te reste environ 120 kilomètres d’autonomie.", new Alerts().Check(new Trip { Range = 119.5 }, 0));
             Assert.Null(new Alerts().Check(new Trip { Range = 119.5 }, 0, false));
             Assert.Null(new Alerts { RangeEnabled = false }.Check(Trip.Demo(2), 0));
+            Assert.Null(new Alerts { RangeEnabled = false }.Check(new Trip { Range = 119.5 }, 0));
+            Assert.Null(new Alerts { RangeEnabled = false }.Check(new Trip { Distance = 100500, Range = 100 }, 0));
         }
 
         [Fact] public void CooldownHoldsEverythingButRacing() {
